When a selected bag has no sellable key in the current availability, the baggage page says nothing. The bag is left out of the sale, the step still counts as successful, and the user moves on believing the bag was bought. Before anything is sold, the user should be told which selected bags cannot be had, with their number and route, and asked whether to continue without them. Yes sells the rest and carries on as today. No sells nothing, keeps the selection and stays on the page. When every bag is available, nothing should change.

The selling step walks every journey, every passenger and every selected bag, and asks GetSegmentSsrKeysByPassenger for the keys that match the bag's SsrCode. Whatever comes back goes into a dictionary from key to SelectedCount. The weak spot is the innermost loop: if the lookup returns an empty list, the loop body never runs and nothing records that a bag the user picked has just disappeared from the sale.

The line after the loops makes it worse. When ssrKeys has entries they go to SellSsrsByKey, and when it has none a Result with DidSucceed set to true is made locally. That shortcut is right when nobody selected a bag. It is wrong when bags were selected and none of them could be matched, because the two situations look identical by then. The header says the bag lists are emptied after a successful call, so the selection is gone as well.

An empty lookup is an ordinary outcome, not an exotic one. The summary on GetSegmentSsrKeysByPassenger says it returns an empty list when no journey matches, and the sale looks keys up in the current availability, which can have moved on since the user chose. A bag that has sold out in the meantime would most likely arrive here as exactly this empty list.

Take one passenger with one selected bag, code BG15, SelectedCount 1, on a journey from DEL to BOM, and no key for it. Under the present code ssrKeys stays empty, Any() is false, the local successful Result is used, and the user is treated as having bought a bag that was never sent. With the new code the bag is recorded under "BG15 (DEL - BOM)" with the value 1, and the user reads "1 x BG15 (DEL - BOM)" before anything is sold.

A mixed case is harder for the user to notice. Say one bag has SelectedCount 2 and yields the keys k1 and k2, while two other passengers on the same journey each select one BG20 that yields nothing. Today the service receives k1 and k2 with 2 each, the sale can succeed, and both BG20 bags vanish. In the new flow the same two keys are collected, but the question first shows "2 x BG20" with its route, and the service is called only after a yes.

I choose a question over a plain failure. Returning false with an error toast would be less work, but the file builds its toasts from a service Result, and here no service has failed, so the text would say nothing useful about which bag is the problem. It would also trap a user who is happy to travel without that bag until they find and deselect it. Two answers cover both wishes: go on without the missing bags, or go back and change them.

I also consider selling what can be sold and reporting the rest afterwards. That takes the decision away from the user, who may want a different bag for everybody if one size is gone. It would also mean emptying only part of the selection, whereas the existing clearing works on whole lists. Asking before SellSsrsByKey keeps the sale all or nothing from the user's side: a no sends nothing and leaves SelectedBags as it is, and a yes follows the existing path, where clearing the whole selection is now what the user agreed to.

To ask before selling, the lookup has to finish first, so I move the loops into collectSellKeys, which returns the same dictionary as before and fills a second one with the unavailable bags. The rule that a key already present keeps the count of the first bag that produced it stays, and so does the order in which journeys, passengers and bags are visited. Only a bag with SelectedCount above 0 is reported, since a leftover entry with a count of 0 is not something the user would miss. Such an entry still contributes its keys if it has any, as it does now.

Unavailable bags are grouped by code and route, and their counts are added up. A family of four who all pick the same missing bag then sees one line with 4 instead of four identical lines, while the same code missing on the way out and on the way back gives two lines, because the route differs. I use SsrCode in the text because it is the only description of a bag that this code works with. A friendlier name would read better, and whether the bag model offers one still has to be checked.

The question needs care with the loading dialog. IsBusy shows that dialog for as long as it is true, and it would probably sit on top of an alert. Setting IsBusy to false for the duration would hide it, but it would also drop the protection against a second tap, which the header names as its purpose. So I leave IsBusy alone, hide the dialog directly, and bring it back in a finally block once the user has answered. The dialog text is now needed in two places, which is why it becomes a constant that the IsBusy setter uses too.

The outer flow needs no new branch. sellBags already reports through a bool, and a no simply becomes false. The condition removeSuccessful || sellSuccessful stays as it is, so after a no the booking is still reloaded when the removal step went through. That matters, because removals happen before the sale and are not undone by the answer. The comment above that condition speaks of both calls having failed, which no longer covers a user who declines, so its wording has to follow, and the header should mention the question too.

A wider case I leave alone is a journey with several segments where a bag has a key on only some of them. The lookup hands back a flat list, so at this point a short list cannot be told apart from a complete one. Treating that as unavailable would need a rule about how many keys each segment must give, and I do not want to guess one. A bag is reported only when it has no key at all.

When everything is available the unavailable dictionary is empty, confirmUnavailableBags returns true at once, and no dialog is touched. The same holds when nothing is selected. If every selected bag is missing and the user says yes, ssrKeys is empty and the local successful Result applies as it does now, only this time the user has agreed to it. All new members are private, so the view model looks the same from outside, including to the page registered for navigation with it.

Tests should pin down four cases. With all bags available, SellSsrsByKey gets the same keys and counts as before and no question appears. With one bag missing and a no, the service is not called and SelectedBags still holds every bag. With one missing and a yes, only the remaining keys are sent. With the same code missing for two passengers on one journey, the message has a single line with the summed count. Since GetSegmentSsrKeysByPassenger is virtual, a test subclass can supply the empty lists, though the alert and the service singletons will probably need some wrapping before this runs without a device.

@@ -5,7 +5,9 @@
  * bags marked for removal, refreshes SSRs, sells the selected bags, reloads the booking and sends
  * "NavigateTo_Hub" so that pages which subscribed remove themselves. The bag lists are emptied
  * after each successful service call, so a retry resends only what failed. IsBusy keeps a second
- * tap out while this runs and shows a loading dialog.
+ * tap out while this runs and shows a loading dialog. When selected bags turn out to have no key to
+ * sell, the user is asked before the sale whether to go on without them; a no sells nothing and
+ * keeps the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
 
 		private IResources _goResources;
 
+		// Shared by IsBusy and confirmUnavailableBags, which brings the same dialog back.
+		private const string LoadingText = "Loading";
+
 		#region Public Members
 
 		protected GoAncillaryManager GoAncillaryManager { get; set; }
@@ -97,7 +102,7 @@
 				{
 					if (value)
 					{
-						UserDialogsManager.Instance.ShowLoadingDialog("Loading");
+						UserDialogsManager.Instance.ShowLoadingDialog(LoadingText);
 					}
 					else
 					{
@@ -255,8 +260,9 @@
 
 				var sellSuccessful = await sellBags();
 
-				// Both helpers return true when they had nothing to send, so the booking is
-				// reloaded unless both calls failed.
+				// Both helpers return true when they had nothing to send, and sellBags returns
+				// false when the user would rather change the bags. The booking is reloaded
+				// unless both return false.
 				if (removeSuccessful || sellSuccessful)
 				{
 					var result = await BookingService.Instance.RetrieveInStateBooking();
@@ -329,28 +335,14 @@
 	        try
 	        {
 
-		        var ssrKeys = new Dictionary<string, int>();
-
-				foreach (var journey in Journeys)
-				{
-					foreach (var bags in journey.PassengerBags)
-					{
-						foreach (var bag in bags.SelectedBags)
-						{
-							// Uses this class's lookup with isSell left true, so keys come from
-							// the current SSR availability.
-							foreach (var ssrKey in GetSegmentSsrKeysByPassenger(bags.PassengerKey, journey.JourneyKey, bag.SsrCode))
-							{
-								// A key already present keeps the count of the first bag that
-								// produced it.
-								if (!ssrKeys.Any(b => b.Key == ssrKey))
-								{
-									ssrKeys.Add(ssrKey, bag.SelectedCount);
-								}
-
-							}
-						}
-					}
+		        var unavailableBags = new Dictionary<string, int>();
+		        var ssrKeys = collectSellKeys(unavailableBags);
+
+				// A no sells nothing and keeps SelectedBags; a yes sells the rest and lets
+				// clearBags below drop the unavailable bags too.
+				if (!await confirmUnavailableBags(unavailableBags))
+				{
+					return false;
 				}
 
 				var result = ssrKeys.Any() ? await SSRService.Instance.SellSsrsByKey(ssrKeys, false, false) : new Result() { DidSucceed = true };
@@ -373,6 +365,76 @@
 		        return false;
 	        }
 
+		}
+
+		/// <summary>
+		/// Returns the keys to sell for all selected bags. A bag without any key is added to
+		/// unavailableBags instead, by code and route, with the counts of all passengers summed.
+		/// </summary>
+		private Dictionary<string, int> collectSellKeys(Dictionary<string, int> unavailableBags)
+		{
+			var ssrKeys = new Dictionary<string, int>();
+
+			foreach (var journey in Journeys)
+			{
+				foreach (var bags in journey.PassengerBags)
+				{
+					foreach (var bag in bags.SelectedBags)
+					{
+						// Uses this class's lookup with isSell left true, so keys come from the
+						// current SSR availability.
+						var bagKeys = GetSegmentSsrKeysByPassenger(bags.PassengerKey, journey.JourneyKey, bag.SsrCode);
+
+						if (!bagKeys.Any() && bag.SelectedCount > 0)
+						{
+							var description = bag.SsrCode + " (" + journey.DepartureStation + " - " + journey.ArrivalStation + ")";
+							int count;
+							unavailableBags.TryGetValue(description, out count);
+							unavailableBags[description] = count + bag.SelectedCount;
+						}
+
+						foreach (var ssrKey in bagKeys)
+						{
+							// A key already present keeps the count of the first bag that
+							// produced it.
+							if (!ssrKeys.ContainsKey(ssrKey))
+							{
+								ssrKeys.Add(ssrKey, bag.SelectedCount);
+							}
+						}
+					}
+				}
+			}
+
+			return ssrKeys;
+		}
+
+		/// <summary>
+		/// Asks whether to go on without the given bags; true without asking when there are none.
+		/// </summary>
+		private async Task<bool> confirmUnavailableBags(Dictionary<string, int> unavailableBags)
+		{
+			if (!unavailableBags.Any())
+			{
+				return true;
+			}
+
+			var message = "These bags are not available at the moment:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, unavailableBags.Select(x => x.Value + " x " + x.Key)) + Environment.NewLine
+				+ "Do you want to continue without them?";
+
+			// Only the dialog is hidden while the question is open; IsBusy stays true, so a second
+			// tap is still kept out.
+			UserDialogsManager.Instance.HideLoadingDialog();
+
+			try
+			{
+				return await Application.Current.MainPage.DisplayAlert("Baggage", message, _goResources.GetString("ContinueText"), "Change bags");
+			}
+			finally
+			{
+				UserDialogsManager.Instance.ShowLoadingDialog(LoadingText);
+			}
 		}
 
 		/// <summary>
